The share test repeats the same steps twice: copy the goods, press share, then compare against the copy. The reward-slot lookup is also buried in a nested ternary inside the test body. Each share check should read as one step, so a future share case stays consistent and cannot take its snapshot at the wrong moment. The checks themselves must stay the same.

Today ShareGrantsTheChosenRewardOnlyForAPictureThatWasTaken does the same thing in two places. It clones Host.Data.goods into before and sends Share to buttonShare with 0.5f. Only then does it make its assertions. The first time it expects the reward slot to rise by one. The second time, with Screen.width at 0, it expects the goods to stay unchanged. The mapping from the s_ShareReward sprite to a goods index is written inline as a nested conditional. Any further share case would have to copy all three pieces, and it could easily clone the goods after the send instead of before. That would make the comparison meaningless.

I want one static helper beside Win that takes the snapshot, sends the share message and returns the snapshot. A second small helper turns a reward sprite name into its slot. Keeping them as private statics next to Win follows how the class already wraps the BattleVictory message. I considered folding the screen width into the share helper and resetting it to 720 afterwards. That would make the first share set the width to 720 as well, and the test never does that today. The default width is probably 720, but that has not been checked. So the width stays at the call site, around the second share only.

Order matters for the first case. The snapshot must come before the send, and the helper enforces that. In the second case the clone now happens after Screen.width is set to 0 rather than before. Setting the width does not touch Host.Data.goods, so the snapshot is identical. The width is still restored to 720 straight after the share, as the existing comment says. That comment stays true, so I leave it. The comment about copying goods before sharing moves into the helper's own comment. The slot mapping is written down once above RewardSlot.

Here is an example of the mapping. If s_ShareReward shows "Shield", the old inline expression gives index 3. RewardSlot("Shield") also returns 3, so the test still asserts before[3] + 1 == goods[3]. For "Drumstick" both give 2, and for any other sprite both give 1. In the no-picture case, before is the goods array as it was just ahead of the Share message, and Assert.Equal(before, Host.Data.goods) compares the same two arrays as before.

No assertion is dropped or loosened. The file check, the shown tips_ShareReward, the reward increment and buttonNext after the first share all remain. The unchanged goods and the still-offered buttonShare after the second share also remain. Nothing outside the test class refers to these helpers, so no other file is affected.

@@ -14,6 +14,20 @@
 	static void Win()
 	{
 		Host.Send("UIBattleManager", "BattleVictory", null, 2);
+	}
+
+	// Goods are copied before sharing, so the returned copy shows what the share changed.
+	static int[] ShareAndKeepGoods()
+	{
+		int[] before = (int[])Host.Data.goods.Clone();
+		Host.Send("buttonShare", "Share", null, 0.5f);
+		return before;
+	}
+
+	// Drumstick rewards go to goods slot 2, Shield to slot 3 and anything else to slot 1.
+	static int RewardSlot(string sprite)
+	{
+		return sprite == "Drumstick" ? 2 : sprite == "Shield" ? 3 : 1;
 	}
 
 	[Fact]
@@ -106,24 +120,20 @@
 	{
 		Host.Battle(14);
 		Win();
-		// Goods are copied before sharing. The reward sprite decides which slot must rise by one:
-		// Drumstick is index 2, Shield is 3, and anything else is 1.
-		int[] before = (int[])Host.Data.goods.Clone();
-		Host.Send("buttonShare", "Share", null, 0.5f);
+		// The reward sprite decides which goods slot must rise by one.
+		int[] before = ShareAndKeepGoods();
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Icon_Logo.jpg")));
 		Assert.True(Host.Shown("tips_ShareReward"));
-		string reward = Host.Sprite("s_ShareReward");
-		int index = reward == "Drumstick" ? 2 : reward == "Shield" ? 3 : 1;
+		int index = RewardSlot(Host.Sprite("s_ShareReward"));
 		Assert.Equal(before[index] + 1, Host.Data.goods[index]);
 		Assert.True(Host.Shown("buttonNext"));
 
 		Host.Battle(15);
 		Win();
-		before = (int[])Host.Data.goods.Clone();
 		// A screen width of 0 means no picture is taken here, so goods must stay unchanged and the
 		// share button stays offered. Width goes back to 720 straight after.
 		Screen.width = 0;
-		Host.Send("buttonShare", "Share", null, 0.5f);
+		before = ShareAndKeepGoods();
 		Screen.width = 720;
 		Assert.Equal(before, Host.Data.goods);
 		Assert.True(Host.Shown("buttonShare"));
